The sort arrows are fixed as "↑" and "↓". A view cannot choose a different mark, such as "▲"/"▼" to match its font or style, without changing the shared helper for every screen. Views should be able to pick the ascending and descending marks themselves, and ideally set them once in XAML for a whole view or a single grid. Screens that set nothing must look exactly as they do today. A missing or blank choice must still show an arrow, so an active sort column never looks unsorted.

Today the arrow text is hard-coded in one spot. `BuildContent` picks between "↑" and "↓" from `isAscending` and appends the result to the label after a space. Both callers of `BuildContent` lead here: the Button path in `Update<TSortColumn>`, and the DataGrid path through `BuildDataGridHeader`. No caller can change the mark, either per view or per grid. The helper is shared by the project, task, risk, organisation, parameters and to-do views, so changing the literal would change every screen at once.

The file already keeps its per-element state in attached dependency properties: the captured originals and the default sort path and direction. The natural way to let views choose a glyph is two more attached properties, this time public with the usual `Get`/`Set` accessors so XAML can set them. I register them with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.Inherits`. A view can then set `AscendingGlyph` once on its root or on a panel, and every sort Button below picks it up through value inheritance. `FrameworkPropertyMetadata` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered passing glyphs as extra parameters to `Update<TSortColumn>` and `Attach`, and rejected it. `Attach` wires `Loaded` and `Sorting` handlers that call `Update(grid)` with no other arguments, so the glyphs would have to be stored on the grid somewhere anyway. Every button-style caller would also have to repeat the glyphs on each `Update` call. Static mutable fields on the class would be even worse: they are global, they cannot differ between views, and XAML cannot set them. An inheriting attached property stores the choice where it belongs and matches how the file already works.

On the Button side, `Update<TSortColumn>` already walks the visual tree with `FindVisualChildren<Button>`. Each Button now reads its own glyphs through `GetAscendingGlyph(button)` and `GetDescendingGlyph(button)` and passes them to `BuildContent`. Because each button is read on its own, inheritance works even when the sort buttons sit under different parents within the root. A value set directly on one button overrides the inherited one, as dependency properties normally do.

DataGrid columns are different. `DataGridColumn` is a `DependencyObject`, but it is not part of the element tree, so it cannot inherit a value. `Update(DataGrid)` therefore reads both glyphs from the grid once, before the column loop, and uses them for every header. The grid is a FrameworkElement in the tree, so a glyph set on the window or view also reaches it. Reading once per update also avoids repeating the lookup for each column.

`BuildDataGridHeader` only passes values along. It takes the two glyph strings and forwards them to both of its `BuildContent` calls: the one that rewrites the captured `TextBlock` text and the fallback for non-element headers. Its behaviour for element headers stays as it is. The same header object is returned and only the text changes.

`BuildContent` gains two string parameters and selects `isAscending ? ascendingGlyph : descendingGlyph` instead of the literals. The empty-label case still returns the mark alone. The inactive case still returns the original untouched. Its doc comment said "Name" ascending becomes "Name ↑". That stays true for the defaults, but I reword it to mention the glyph so it does not read as unconditional.

The defaults live in two private constants, "↑" and "↓", and they are the metadata defaults of the new properties. Nothing changes for any view that does not set the properties. For example, a Button tagged `Name` with content "Name", active and ascending, gets "Name ↑" today. With no glyph set, it still gets "Name ↑". If the view sets `AscendingGlyph` to "▲" on its root, the same button gets "Name ▲". For a grid attached with default path "Name" and `ListSortDirection.Descending`, where nothing is sorted yet, the column whose `SortMemberPath` is "Name" gets "Name ↓" today. If `DescendingGlyph` is "▼" on the grid, it gets "Name ▼" instead.

A glyph set to null, empty or whitespace would render an active column with an invisible mark, or with a trailing space and nothing after it. That breaks the promise that the active column is visibly marked. So the getters pass the stored value through a small `ResolveGlyph` helper, which falls back to the default arrow in those cases. I use `string.IsNullOrWhiteSpace`, as the file already does for the default sort path, because a single space would be just as invisible as an empty string. The accessors are the only place the file reads the properties, so resolving there covers both the Button and DataGrid paths.

The way originals are captured makes switching glyphs safe. The stored original content, header or text never contains a glyph, and every update rebuilds from it. If a view changes "↑" to "▲" between two updates, the second update gives "Name ▲" and not "Name ↑ ▲". Nothing in the capture logic needs to change for this.

One limitation is deliberate. Changing a glyph does not refresh labels by itself. A property-changed callback could re-run `Update(grid)` for grids, but the Button path needs the caller's enum type and active column, which the helper does not keep. I would rather have one rule for both paths: a new glyph shows at the next update. I state this in the property's doc comment. In practice glyphs are set in XAML before `Loaded`, which already triggers the first grid update. For buttons, the views probably call `Update` from their own load or sort handlers.

The header comment at the top of the file says the helper adds an "up or down arrow". I extend it to say the arrows default to "↑" and "↓" and can be replaced for a whole view through the two inheriting attached properties. That way the description of the file's job stays accurate.

Compatibility is straightforward. The public `Update` and `Attach` signatures are unchanged, so the existing `Attach` calls with default paths and the `Update` calls in the project, task and risk views compile and behave as before. The only additions to the public surface are the two registered properties and their four accessors, with the names XAML needs: `AscendingGlyph` and `DescendingGlyph`. The class is internal, but XAML in the same assembly can still use attached properties on it.

Tests should pin down several things. With no glyph set, Buttons and headers get exactly the strings they get today. A glyph set on a parent panel reaches a nested Button through inheritance. A glyph set directly on a button beats the inherited one. A glyph set on a DataGrid applies to both the default-path header and a natively sorted header, and an element header with a `TextBlock` has only its text rewritten. Null, empty and whitespace glyphs fall back to the arrows. Changing the glyph between two updates leaves exactly one glyph on the label.

@@ -5,7 +5,9 @@
  * later update rebuilds the label from that stored value, so arrows never pile up across repeated
  * calls. For DataGrids, Attach refreshes headers on Loaded and after each Sorting event. A default
  * sort path lets a grid show an arrow for its starting order before any column carries a
- * SortDirection.
+ * SortDirection. The arrows default to ↑ and ↓. The AscendingGlyph and DescendingGlyph attached
+ * properties replace them, and because they inherit down the element tree, one setting on a view
+ * covers all of its sort Buttons and DataGrids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,59 @@
             typeof(SortHeaderIndicator),
             new PropertyMetadata(ListSortDirection.Ascending));
 
+    private const string DefaultAscendingGlyph = "↑";
+
+    private const string DefaultDescendingGlyph = "↓";
+
+    /// <summary>
+    /// Text placed after the label of a column sorted ascending. The value inherits down the element
+    /// tree, so setting it once on a view covers every sort Button inside it. DataGrid columns are
+    /// not in the element tree, so a grid reads the value from itself, which in turn inherits it
+    /// from its ancestors. A null or blank value falls back to the default arrow. A new value shows
+    /// at the next update; setting it does not refresh labels on its own.
+    /// </summary>
+    public static readonly DependencyProperty AscendingGlyphProperty =
+        DependencyProperty.RegisterAttached(
+            "AscendingGlyph",
+            typeof(string),
+            typeof(SortHeaderIndicator),
+            new FrameworkPropertyMetadata(
+                DefaultAscendingGlyph,
+                FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Text placed after the label of a column sorted descending. It follows the same rules as
+    /// AscendingGlyph.
+    /// </summary>
+    public static readonly DependencyProperty DescendingGlyphProperty =
+        DependencyProperty.RegisterAttached(
+            "DescendingGlyph",
+            typeof(string),
+            typeof(SortHeaderIndicator),
+            new FrameworkPropertyMetadata(
+                DefaultDescendingGlyph,
+                FrameworkPropertyMetadataOptions.Inherits));
+
+    public static string GetAscendingGlyph(DependencyObject element)
+    {
+        return ResolveGlyph(element.GetValue(AscendingGlyphProperty) as string, DefaultAscendingGlyph);
+    }
+
+    public static void SetAscendingGlyph(DependencyObject element, string? value)
+    {
+        element.SetValue(AscendingGlyphProperty, value);
+    }
+
+    public static string GetDescendingGlyph(DependencyObject element)
+    {
+        return ResolveGlyph(element.GetValue(DescendingGlyphProperty) as string, DefaultDescendingGlyph);
+    }
+
+    public static void SetDescendingGlyph(DependencyObject element, string? value)
+    {
+        element.SetValue(DescendingGlyphProperty, value);
+    }
+
     public static void Update<TSortColumn>(DependencyObject root, TSortColumn activeColumn, bool isAscending)
         where TSortColumn : struct, Enum
     {
@@ -117,7 +172,14 @@
 
             var original = button.GetValue(OriginalContentProperty);
             var isActive = EqualityComparer<TSortColumn>.Default.Equals(column, effective);
-            button.Content = BuildContent(original, isActive, isAscending);
+            // Each Button reads the glyphs itself, so a value set on any ancestor reaches it through
+            // inheritance even when the buttons sit under different parents.
+            button.Content = BuildContent(
+                original,
+                isActive,
+                isAscending,
+                GetAscendingGlyph(button),
+                GetDescendingGlyph(button));
         }
     }
 
@@ -153,6 +215,10 @@
     {
         var defaultSortMemberPath = grid.GetValue(DefaultSortMemberPathProperty) as string;
         var defaultSortDirection = (ListSortDirection)grid.GetValue(DefaultSortDirectionProperty);
+        // Columns sit outside the element tree and cannot inherit, so every header uses the glyphs
+        // of the grid, which may itself inherit them from the view.
+        var ascendingGlyph = GetAscendingGlyph(grid);
+        var descendingGlyph = GetDescendingGlyph(grid);
         // The default applies only while no column has a real SortDirection. Once the user sorts,
         // the arrow follows that column.
         var hasNativeActiveColumn = grid.Columns.Any(column => column.SortDirection.HasValue);
@@ -184,15 +250,32 @@
             column.Header = BuildDataGridHeader(
                 original,
                 direction.HasValue,
-                direction == ListSortDirection.Ascending);
-        }
+                direction == ListSortDirection.Ascending,
+                ascendingGlyph,
+                descendingGlyph);
+        }
+    }
+
+    /// <summary>
+    /// A null or blank glyph would leave an active column looking unsorted, so the default arrow is
+    /// used instead.
+    /// </summary>
+    private static string ResolveGlyph(string? glyph, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(glyph) ? fallback : glyph;
     }
 
     /// <summary>
     /// Returns the original unchanged when inactive. When active it returns a string: "Name"
-    /// ascending becomes "Name ↑", and a null or empty label becomes the arrow alone.
-    /// </summary>
-    private static object? BuildContent(object? originalContent, bool isActive, bool isAscending)
+    /// ascending becomes "Name ↑" with the default glyphs, or "Name ▲" when the ascending glyph is
+    /// "▲", and a null or empty label becomes the glyph alone.
+    /// </summary>
+    private static object? BuildContent(
+        object? originalContent,
+        bool isActive,
+        bool isAscending,
+        string ascendingGlyph,
+        string descendingGlyph)
     {
         if (!isActive)
         {
@@ -200,11 +283,16 @@
         }
 
         var label = originalContent?.ToString() ?? string.Empty;
-        var caret = isAscending ? "↑" : "↓";
+        var caret = isAscending ? ascendingGlyph : descendingGlyph;
         return string.IsNullOrEmpty(label) ? caret : $"{label} {caret}";
     }
 
-    private static object? BuildDataGridHeader(object? originalHeader, bool isActive, bool isAscending)
+    private static object? BuildDataGridHeader(
+        object? originalHeader,
+        bool isActive,
+        bool isAscending,
+        string ascendingGlyph,
+        string descendingGlyph)
     {
         // When the header is an element, only the text of the TextBlock returned by
         // FindVisualChild is rewritten. The same header object is returned, so its other visuals
@@ -221,14 +309,19 @@
                 }
 
                 var original = textBlock.GetValue(OriginalTextProperty);
-                textBlock.Text = BuildContent(original, isActive, isAscending)?.ToString() ?? string.Empty;
+                textBlock.Text = BuildContent(
+                    original,
+                    isActive,
+                    isAscending,
+                    ascendingGlyph,
+                    descendingGlyph)?.ToString() ?? string.Empty;
                 return originalHeader;
             }
         }
 
         // Non-element headers, or element headers with no TextBlock found, are replaced by the
         // BuildContent result.
-        return BuildContent(originalHeader, isActive, isAscending);
+        return BuildContent(originalHeader, isActive, isAscending, ascendingGlyph, descendingGlyph);
     }
 
     /// <summary>
